Handle job history materials that arrive without a batch number. Today a material entry whose batch number is null makes parsing throw, so one incomplete entry costs the user the whole history response. Entries with an empty batch number survive, but they are all treated as the same batch: only the first material is reported and the others vanish from the canister list. A missing batch number should never break the history, callers should get an empty batch number instead of null, and different materials without one should each show up. Canisters with a real batch number must merge as they do now.

The canisters of all jobs are collected in one dictionary keyed by batch number. ParseCanisters turns each batch data entry into a HistoricPrintJobCanister, looks its BatchNumber up with TryGetValue and adds it when the number is new. That is right as long as the job manager supplies a number. Nothing here ensures that it does, and the two ways of leaving it out fail differently.

A null batch number is the loud failure. Dictionary.TryGetValue throws ArgumentNullException for a null key, and there is no handler in ParseCanisters. Canisters are collected before the job itself is converted, so the exception ends the parse at that job. PrinterPJ returns the result of ProcessJobManagerResponse directly, so it gets no history object at all, not even the jobs that were parsed before the bad entry. Whether something further up catches the exception still has to be checked, but the history is lost either way.

An empty batch number is the quiet failure. The empty string is a valid key, so every entry without a number lands on the same canister. Suppose one job reports material "A" with an empty batch number and support false, and the next reports "B" with an empty batch number and support true. Under the present lines "A" is stored, "B" finds it, and GetCanisters returns one canister named "A" that is not support. With the new lines it returns two, each with its own name and support flag. If "B" carries null instead, the present lines throw, while the new ones give the same two canisters, both with an empty BatchNumber.

The simplest remedy would be to skip entries without a number. I decide against it because the entry still says which material was used, and a single entry with an empty number does reach callers today; dropping it would take away something they now get. Adding every such entry as a canister of its own is no better: a material used without a number in fifty jobs would then appear fifty times, where it now appears at most once. So without a batch number, the material name together with the support flag decides whether two entries belong together.

I also consider keeping the single dictionary and building a substitute key from the name. That key could coincide with a real batch number, and it would make the dictionary's meaning depend on a text format. A separate list, _unbatchedCanisters, avoids both. It is searched linearly, which should be fine because it holds one item per distinct name and support flag, and probably only a handful of those exist. The lookup moves into GetOrAddCanister so that both cases sit side by side, and the values are still appended to whichever canister it returns.

Null is turned into an empty string when the canister is built. Until now a null number could never get past the lookup, so consumers may well assume the property is set, and an empty value is one they can already receive. Blank numbers made only of whitespace count as missing too, since they identify no batch; their text is passed on as sent. One consequence is that an empty and a whitespace number for the same material now share a canister, where they used to be two separate keys.

GetCanisters has to join the two collections. Batched canisters come first, in dictionary order, which the existing comment already calls undefined, and the unbatched ones follow in the order they are first met. It still builds a fresh list on each call. The comments that describe merging purely by batch number need to say what happens without one.

Tests should pin down that a null batch number no longer throws and comes out as an empty one, that two materials without a number give two canisters, and that the same material without a number in two jobs gives one. An entry with the same name but a different support flag should stay separate. A final case should confirm that two entries sharing a real batch number still yield one canister, with the name and flag of the first.

@@ -1,9 +1,10 @@
 /*
  * Turns a job manager history response into the printer service's history model: a list of
- * historic jobs plus the material canisters those jobs used, merged by batch number.
+ * historic jobs plus the material canisters those jobs used, merged by batch number, or by material
+ * when the batch number is missing.
  * ProcessJobManagerResponse creates the object and parses the response once. The getters then hand
  * out the results together with the watermark and metadata, which are passed in unchanged. Parsing
- * walks the jobs in response order, collecting each job's canisters into the shared dictionary
+ * walks the jobs in response order, collecting each job's canisters into the shared collections
  * before converting the job itself.
  */
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private readonly List<HistoricPrintJob> _jobs = new List<HistoricPrintJob>();
         /// <summary>
         /// Keyed by batch number across all jobs, so a batch used by several jobs yields one
-        /// canister.
+        /// canister. Canisters without a batch number are kept in _unbatchedCanisters instead.
         /// </summary>
         private readonly Dictionary<string, HistoricPrintJobCanister> canisters = new Dictionary<string, HistoricPrintJobCanister>();
+        /// <summary>
+        /// Canisters whose batch number is missing or blank, one per material name and support
+        /// flag across all jobs.
+        /// </summary>
+        private readonly List<HistoricPrintJobCanister> _unbatchedCanisters = new List<HistoricPrintJobCanister>();
 
         public PrinterHistoryPj(string newWatermark, Dictionary<string, string> printerHistoryMetaData)
         {
@@ -111,22 +117,44 @@
                    ? materialBatchData.ConvertAll(batchData => new HistoricPrintJobCanister
                    {
                        Name = batchData.MaterialName,
-                       BatchNumber = batchData.BatchNumber,
+                       // A null batch number is handed out as an empty one.
+                       BatchNumber = batchData.BatchNumber ?? string.Empty,
                        IsSupport = batchData.IsSupport
                    })
                    : new List<HistoricPrintJobCanister>())
                 .ForEach(newCanister =>
                 {
-                    // The first canister seen for a batch number is kept, with its name and
-                    // support flag; later ones with the same batch only add their values to it.
-                    if (!canisters.TryGetValue(newCanister.BatchNumber, out var canister))
-                    {
-                        canisters.Add(newCanister.BatchNumber, newCanister);
-                        canister = newCanister;
-                    }
-
+                    var canister = GetOrAddCanister(newCanister);
                     canister.CanisterValues.AddRange(newCanister.CanisterValues);
                 });
+        }
+
+        private HistoricPrintJobCanister GetOrAddCanister(HistoricPrintJobCanister newCanister)
+        {
+            if (string.IsNullOrWhiteSpace(newCanister.BatchNumber))
+            {
+                // A blank batch number identifies nothing, so different materials must not be
+                // merged by it; only entries with the same name and support flag are.
+                var unbatchedCanister = _unbatchedCanisters.FirstOrDefault(known =>
+                    known.Name == newCanister.Name && known.IsSupport == newCanister.IsSupport);
+                if (unbatchedCanister == null)
+                {
+                    _unbatchedCanisters.Add(newCanister);
+                    unbatchedCanister = newCanister;
+                }
+
+                return unbatchedCanister;
+            }
+
+            // The first canister seen for a batch number is kept, with its name and support flag;
+            // later ones with the same batch only add their values to it.
+            if (!canisters.TryGetValue(newCanister.BatchNumber, out var canister))
+            {
+                canisters.Add(newCanister.BatchNumber, newCanister);
+                canister = newCanister;
+            }
+
+            return canister;
         }
 
         private static string GetCompletionStatus(PrinterHistoryParameters.PrinterHistoryParametersSet job)
@@ -147,8 +175,9 @@
 
         public List<HistoricPrintJobCanister> GetCanisters()
         {
-            // Builds a new list on each call; its order follows the dictionary and is not defined.
-            return canisters.Values.ToList();
+            // Builds a new list on each call. Canisters with a batch number come first, in
+            // dictionary order, which is not defined; those without one follow as first seen.
+            return canisters.Values.Concat(_unbatchedCanisters).ToList();
         }
 
         public Dictionary<string, string> GetPrinterHistoryMetadata()
